Warm-up, resurfacing and group start-list items each repeat the same construction, timing and running-number steps, so a slip in one could throw off the numbering of the whole list. Have those shared steps stated once, with the ODF output exactly as it is today.

AddGroup, AddResurfacing and AddWarmUp each construct an extendedConfigType with "STARTLIST" and the current _counter, fill ExtendedConfigItem from GetStartEnd, and increase _counter by one. The order of those steps even varies: AddGroup sets the times before it advances the counter, while the other two set them last. Only four things really differ: the kind of item, the number given as the fourth argument, which counter of its own, if any, the method raises, and what happens to _firstCompetitorInGroup. The repetition hides that, and a future kind of item could easily forget to advance _counter and produce a duplicate sequence number.

I move the common steps into one private method that takes the kind, the item's own number as text, and the time entry. Each Add method keeps what belongs to it: the group clears the flag, the other two raise their own counter and set the flag. I could instead fold only the warm-up and resurfacing methods together, since they look most alike, but that would leave the _counter rule written in two places and would need some way to choose between _warmupCounter and _iceResurfacingCounter. Passing the number as a string also lets the group hand over WarmupGroup converted just as it is now.

The order of reading and increasing matters. With _counter at 3 and _iceResurfacingCounter at 1, a resurfacing today gets "3" and "1" and leaves the counters at 4 and 2. Under the new code the arguments are still evaluated before either increment, so the result is the same. A following group with WarmupGroup 2 gets "4" and "2", leaves _counter at 5 and clears the flag, both before and after.

The message builder returns the result of CreateConfigFor directly, so any change in numbering would reach the message. A test should pin the kind, sequence number, own number and times for a schedule that mixes a warm-up, competitors and a resurfacing, including a competitor straight after the resurfacing.

@@ -62,34 +62,39 @@
         {
             // The group number comes from the entry's WarmupGroup, while the running _counter
             // sequences it among all start-list items.
-            extendedConfigType result = new extendedConfigType("STARTLIST", "GROUP", _counter.ToString(), timeEntry.WarmupGroup.ToString());
-            result.ExtendedConfigItem = GetStartEnd(timeEntry);
-            _counter += 1;
+            extendedConfigType result = AddStartListItem("GROUP", timeEntry.WarmupGroup.ToString(), timeEntry);
             _firstCompetitorInGroup = false;
             return result;
         }
 
         private extendedConfigType AddResurfacing(TimeEntry timeEntry)
         {
-            extendedConfigType result = new extendedConfigType("STARTLIST", "RESURFACING", _counter.ToString(), _iceResurfacingCounter.ToString());
+            extendedConfigType result = AddStartListItem("RESURFACING", _iceResurfacingCounter.ToString(), timeEntry);
             _iceResurfacingCounter += 1;
-            _counter += 1;
             // Resurfacings are numbered separately by _iceResurfacingCounter; setting the flag
             // makes the next competitor open a new group.
             _firstCompetitorInGroup = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one timed start-list item and advances the running _counter shared by all kinds.
+        /// </summary>
+        private extendedConfigType AddStartListItem(string itemKind, string itemNumber, TimeEntry timeEntry)
+        {
+            extendedConfigType result = new extendedConfigType("STARTLIST", itemKind, _counter.ToString(), itemNumber);
             result.ExtendedConfigItem = GetStartEnd(timeEntry);
+            _counter += 1;
             return result;
         }
 
         private extendedConfigType AddWarmUp(TimeEntry timeEntryDto)
         {
-            extendedConfigType result = new extendedConfigType("STARTLIST", "WARMUP", _counter.ToString(), _warmupCounter.ToString());
+            extendedConfigType result = AddStartListItem("WARMUP", _warmupCounter.ToString(), timeEntryDto);
             _warmupCounter += 1;
-            _counter += 1;
             // Warm-ups are numbered by _warmupCounter, and the next competitor after one always
             // opens a new group.
             _firstCompetitorInGroup = true;
-            result.ExtendedConfigItem = GetStartEnd(timeEntryDto);
             return result;
         }
 
